When a bolt is set up without its tool, bolts controller or SpriteRenderer, the level fails silently or dies with a bare null reference at the moment the bolt finishes. Such setup mistakes should produce clear errors naming the bolt, and a bolt without a sprite should still finish.

The bolt relies on scene wiring it never checks. If `tool` is left unassigned, `OnBeginDrag` compares `cell.GetEntity().Equals(tool)` against null. That is false for any real entity, so `isValidTool` never becomes true and the bolt just ignores every drag. Nothing says why. The finishing branch of `Rotate` is riskier. It sets `IsComplete = true` first and then calls `GetComponent<SpriteRenderer>().DOFade(...)`. With no SpriteRenderer on the object, that call probably throws before `tool.Use()` and the collider change run. The bolt is left flagged complete, so no later drag can retry, and the controller is never told. The fade callback also calls `boltsController.CheckBolts()` unguarded. A missing controller therefore surfaces half a second later inside a tween callback, far from its cause.

I want errors that name the bolt and say what is missing, reported where the problem starts. The missing tool is a setup fault that can be reported once in `Start`, before any drag. The missing controller only matters when the bolt finishes, so I move the callback body into a small private method. It reports a null controller with a message and otherwise calls `CheckBolts` as before. I could have aborted completion when the sprite is missing. But the fade is cosmetic, so finishing the bolt and reporting straight away is more useful than leaving the level stuck.

The normal path keeps its order: start the fade, use the tool, disable the collider, and check the bolts when the fade ends. Only when the sprite is missing does the bolt log an error and call the controller immediately. That happens after `tool.Use()` and the collider change, so the controller sees the same state as usual. `IsComplete` is still set first, so the comment about later drag events stays true. A test should pin down three cases. A bolt without a SpriteRenderer still uses the tool and triggers `CheckBolts` once. A null controller logs an error instead of throwing. A null tool logs an error at start.

Take a bolt with everything wired except its SpriteRenderer, dragged until the 1.5-second budget runs out. Today the final `Rotate` probably throws, the tool is not used and the level never completes. With the new code, one error names the bolt, the tool is used, the collider is disabled and `CheckBolts` runs at once. With `boltsController` null, the fade's end today throws a null reference. With the new code it logs that the bolt has no controller to report to.

@@ -21,6 +21,10 @@
 
     void Start()
     {
+        if (tool == null)
+        {
+            Debug.LogError("Level098Bolt '" + name + "' has no tool assigned, so it can never be unscrewed.", this);
+        }
         star.StartShow();
     }
 
@@ -94,12 +98,30 @@
             // IsComplete keeps later drag events from repeating the fade, the tool use and the
             // check.
             IsComplete = true;
-            GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            if (sprite != null)
             {
-                boltsController.CheckBolts();
-            });
+                sprite.DOFade(0, 0.5f).OnComplete(NotifyController);
+            }
             tool.Use();
             GetComponent<Collider2D>().enabled = false;
+            if (sprite == null)
+            {
+                // Without a sprite there is nothing to fade, so report right away instead of
+                // leaving the bolt marked complete with the controller never told.
+                Debug.LogError("Level098Bolt '" + name + "' has no SpriteRenderer to fade; reporting completion without the fade.", this);
+                NotifyController();
+            }
         }
     }
+
+    void NotifyController()
+    {
+        if (boltsController == null)
+        {
+            Debug.LogError("Level098Bolt '" + name + "' finished but has no bolts controller to report to.", this);
+            return;
+        }
+        boltsController.CheckBolts();
+    }
 }
